When the database upgrade step rewrites a module data's definition record, nothing outside the step can find out. The step knows whether the record changed and whether a stored record existed at all, but it drops both facts once it finishes, so code that shows or relies on definitions has no moment at which to refresh.

Let other code be notified, through the shared step instance, each time an upgrade has saved a record. The notification should say which module data it concerns and whether the record is brand new or replaces a stored one. When nothing is saved there should be no notification, and upgrading itself must work as it does today.

The step finishes its work silently. In Initialize the adapter's UpgradeDefinitionData fills the local dirty through an out parameter, and if it is true the record goes to module.InitDbManager.SetData. The method returns void, so the value dies with the call. Anything that wants to react to a rewritten definition has to poll or guess.

A second fact is lost earlier. GetInitRatio asks for the stored record, and when the result is null it replaces it with adapter.CreateEmptyData(). From then on the variable data holds a record in both cases. By the time Initialize runs, a first-time creation and an upgrade of an existing record look alike, yet a listener probably wants to treat them differently: the first means a definition has appeared, the second that something already displayed may be out of date.

I want the step to raise an event, DefinitionSaved, directly after SetData returns. An event suits the shape of the class better than a return value, because Initialize is declared by IInitializeModuleData and changing its signature would reach every other implementer. It also suits how the step is used: Node.cs adds UpgradeDatabaseStep.Instance to InitModuleDataSteps, so there is one known object to subscribe to and that registration does not have to change.

The other design I consider is keeping a list of saved module data inside the step for callers to query afterwards. I reject it because the step is a process-wide singleton, so such a list would need rules about when it is emptied and how it behaves when several initializations overlap. An event holds nothing but its subscribers. The cost is that a subscriber stays referenced by the singleton until it unsubscribes, which is the ordinary bargain with a long-lived event source.

The new-or-stored fact has to travel from GetInitRatio to Initialize, and the route already exists: the init token. Today it is a Tuple of the adapter and the record, read back as token2.Item1 and token2.Item2. Adding a Boolean as Item3 would work, but those reads are hard enough to follow with two items. I prefer a small private class, UpgradePlan, with Adapter, Data and IsNewRecord. The token is typed Object in both signatures, so its concrete type is an agreement between these two methods. Code that builds the tuple by hand would stop working, but the parameter's own documentation says the token is made available by GetInitRatio, so I accept that.

The failure behaviour for bad tokens stays put. A null token passes the cast now and fails on the first member access; with UpgradePlan it does exactly the same. A token of some unrelated type fails in the cast, as before. The comment above the cast, which says a null or other token fails here, therefore still holds and I leave it alone.

For the flag itself I evaluate data.IsNull() once, keep the answer in isNewRecord, and branch on that. The check has to happen before the empty record is assigned, since afterwards the answer would always be false. Its meaning is precise but modest: no stored record was found when the ratio was computed. If something else stored a record for the same module data between the two calls, the flag would be stale, but so would the data being upgraded, because Initialize already works from the record read earlier.

Take a module data with no stored record, whose adapter returns a ratio of 1 and then reports dirty as true. Under the present lines the token is a tuple of the adapter and the empty record, Initialize calls SetData once, and that is the end of it. Under the new lines the token also carries IsNewRecord as true, SetData is called once with the same arguments, and then DefinitionSaved fires once with that module data and IsNewRecord true.

Now take one that has a stored record, where the adapter finds nothing to do and sets dirty to false. Today SetData is skipped, and it is still skipped. No event fires either, because the raise sits in the same branch as the save. Had the adapter set dirty to true, the event would fire with IsNewRecord false. When the owner is not an IModule the method returns before that branch, so a discarded upgrade announces nothing, which is right because nothing was saved.

Order matters: the event must come after SetData, not before, or a handler that turns round and asks for the record could get the old one. I also leave the record itself out of the event arguments. The instance passed to SetData may well be the one the manager keeps, and handing it to arbitrary listeners would invite changes to it outside the upgrade. The module data is enough for a listener to look up what it needs, and its Owner leads to the module.

Handlers run synchronously on whatever thread executes Initialize. I do not know that this is the UI thread, and with a TaskToken in the signature it probably is not, so the event's remarks say so and leave marshalling to the subscriber. An exception from a handler leaves Initialize after the save has been made. I do not swallow it: hiding a listener's fault inside the upgrade step would be worse, and with no subscribers the path cannot occur. I copy the delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it null between the check and the call.

The documentation needs to keep pace. The class summary and the remarks on Initialize should mention the notification, since it is a visible effect of running the step. The comment about what the token carries names only the adapter and the record, so it has to mention the record's origin as well.

Tests should use a fake adapter and a fake manager and pin down four things: a dirty upgrade of missing data raises one event with IsNewRecord true; a dirty upgrade of stored data raises one with it false; a clean upgrade and a non-IModule owner raise none; and inside the handler SetData has already been called. One more check, that a dirty upgrade without any subscriber still saves, covers the situation of every caller that exists before someone subscribes.

@@ -9,6 +9,9 @@
   /// <para>
   /// Implementation of this is unique to UDC, because the Platform should know nothing
   /// about database structure.
+  /// </para>
+  /// <para>
+  /// Each time an upgrade saves a record, <see cref="DefinitionSaved"/> is raised.
   /// </para>
   /// </summary>
   public class UpgradeDatabaseStep : IInitializeModuleData
@@ -36,6 +39,19 @@
     }
 
     #endregion // Construction
+
+    #region Events
+
+    /// <summary>
+    /// Raised after an upgrade has saved the definition record of a ModuleData.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that executes <see cref="Initialize"/>, and an exception thrown
+    /// by a handler leaves that method. The record is already saved at that point.
+    /// </remarks>
+    public event EventHandler<DefinitionSavedEventArgs> DefinitionSaved;
+
+    #endregion // Events
 
     #region IInitializeModuleData members
 
@@ -71,7 +87,9 @@
       }
       RecordInfo data;
       module.InitDbManager.TryGetModuleData(moduleData, out data);
-      if (data.IsNull())
+      // Remembered here, because the empty record below hides that nothing was stored.
+      Boolean isNewRecord = data.IsNull();
+      if (isNewRecord)
       {
         // Data with no stored record is upgraded starting from the adapter's empty record.
         data = adapter.CreateEmptyData();
@@ -83,9 +101,9 @@
         initToken = null;
         return null;
       }
-      // The adapter and the record are handed to Initialize through the token so the lookup and
-      // the read are not repeated.
-      initToken = new Tuple<IConnectionDefinitionAdapter, RecordInfo>(adapter, data);
+      // The adapter, the record and its origin are handed to Initialize through the token so the
+      // lookup and the read are not repeated.
+      initToken = new UpgradePlan(adapter, data, isNewRecord);
       return ratio.Value;
     }
 
@@ -95,17 +113,20 @@
     /// <param name="moduleData">The <see cref="ModuleData"/> to be initialized.</param>
     /// <param name="token">Used for task cancellation, progress reporting, and responses.</param>
     /// <param name="initToken">A token made available by GetInitRatio.</param>
+    /// <remarks>
+    /// Raises <see cref="DefinitionSaved"/> if the upgrade changed the record and it was saved.
+    /// </remarks>
     public void Initialize(IModuleData moduleData, TaskToken token, Object initToken)
     {
       // This cast assumes initToken came from this class's GetInitRatio; a null or other token
       // fails here.
-      var token2 = (Tuple<IConnectionDefinitionAdapter, RecordInfo>)initToken;
+      var plan = (UpgradePlan)initToken;
       // The upgrade works on an unfrozen copy, so the record held in the cache is not changed in
       // place.
-      RecordInfo data = (RecordInfo)token2.Item2.CloneUnfrozen();
+      RecordInfo data = (RecordInfo)plan.Data.CloneUnfrozen();
       Boolean dirty;
       // Upgrade the data using the tool
-      token2.Item1.UpgradeDefinitionData(token, moduleData, data,
+      plan.Adapter.UpgradeDefinitionData(token, moduleData, data,
       moduleData.Connection, out dirty);
 
       IModule module = moduleData.Owner as IModule;
@@ -114,9 +135,51 @@
         return;
       // If dirty, save the definition record to the module db
       if (dirty)
+      {
         module.InitDbManager.SetData(moduleData, data);
+        // Raised only after the save, so a handler does not run ahead of the new record.
+        var handler = DefinitionSaved;
+        if (handler != null)
+          handler(this, new DefinitionSavedEventArgs(moduleData, plan.IsNewRecord));
+      }
     }
 
     #endregion // IInitializeModuleData members
+
+    #region Private types
+
+    /// <summary>Carries what GetInitRatio found over to Initialize.</summary>
+    private sealed class UpgradePlan
+    {
+      public readonly IConnectionDefinitionAdapter Adapter;
+      public readonly RecordInfo Data;
+      public readonly Boolean IsNewRecord;
+
+      public UpgradePlan(IConnectionDefinitionAdapter adapter, RecordInfo data, Boolean isNewRecord)
+      {
+        Adapter = adapter;
+        Data = data;
+        IsNewRecord = isNewRecord;
+      }
+    }
+
+    #endregion // Private types
+  }
+
+  /// <summary>Describes a definition record saved by <see cref="UpgradeDatabaseStep"/>.</summary>
+  public class DefinitionSavedEventArgs : EventArgs
+  {
+    /// <summary>Initializes a new instance of the DefinitionSavedEventArgs class.</summary>
+    public DefinitionSavedEventArgs(IModuleData moduleData, Boolean isNewRecord)
+    {
+      ModuleData = moduleData;
+      IsNewRecord = isNewRecord;
+    }
+
+    /// <summary>Gets the ModuleData whose definition record was saved.</summary>
+    public IModuleData ModuleData { get; private set; }
+
+    /// <summary>Gets whether no stored record was found before the upgrade.</summary>
+    public Boolean IsNewRecord { get; private set; }
   }
 }
